The example client stops at the first call that the server rejects. Only ActualizarSalidas is protected against a COMException. If any other call fails, for example EjecutarSQL or one of the AS_* provider calls, the whole run ends with an unhandled exception. The calls after it are never tried and the client is never disposed.

The client should try every call even when some of them fail. It should print the COM error in place of the result, and its exit code should report how many calls failed, so that a script can tell a clean run from a broken one.

Output of a run where nothing fails must stay exactly as it is now.

Main makes each call in sequence and prints the result. The calls are ProgramLogin twice, EjecutarSQL, Generic, AsignaEmpresa, BuscarFechaServidor, BuscarPathProgramaArreglo and GenerarRMT, then the AS_* members through Midas.IAppServer. The only exception handling is the try/catch around ActualizarSalidas(""). Its comment says the catch exists so Main can go on to the provider calls when the server rejects the empty code. The same reasoning applies to every other call, but none of them is guarded. If AS_GetRecords throws a COMException, the remaining provider calls are skipped and client.Dispose() at the end never runs. Main is declared void, so the only signal a caller gets is a crash.

Take EjecutarSQL as an example, with the server refusing the statements and raising a COMException whose message is "SQL denied". Today the output stops after the "ProgramLogin:" line and the process dies with an unhandled exception. With the change, the output reads "EjecutarSQL: COM error SQL denied". Generic, AsignaEmpresa and every later call still run, Dispose still runs, and Main returns 1. In a run where the server accepts everything, each line is printed with exactly the text it has now and Main returns 0.

The code already suggests one way to fix this: copy the ActualizarSalidas try/catch around every call. That would mean a dozen nearly identical blocks, and the output format for a failure would drift between them.

Another option is to wrap the whole of Main in a single try/finally. That fixes Dispose but still abandons every call after the first failure. It would also re-indent the whole method.

I prefer a small private helper, Run. It takes the label that is printed today and a Func<string> that makes the call and builds the text after the colon. On success it prints "label: text" and returns 0. On a COMException it prints "label: COM error " followed by the message and returns 1. That failure wording is the one the ActualizarSalidas catch already uses, so every failure line looks alike. Main adds up the return values and returns the total, so its signature becomes int Main(string[] args). Code that calls Main today and ignores the result still compiles.

Each label has to produce the same line as now. ProgramLogin (no user) still gives result, a space and error. EjecutarSQL still ends with " error '" + error + "'". AsignaEmpresa still says "done". AS_ApplyUpdates keeps its DBNull special case. AS_Execute still prints Show(parameters), because that call answers only through its ref argument.

BuscarFechaServidor and GenerarRMT were concatenated directly into the string. Inside the lambdas I pass them through Convert.ToString, which is what Show does for anything that is not an object[]. For the scalar values these calls probably return, that gives the same text as the concatenation.

C# does not allow a lambda to declare a local with the same name as one in the enclosing method. The shared int result therefore disappears, and each lambda declares its own result, recsOut or errorCount. dataOut and error stay as method locals that the lambdas capture, and out arguments into captured locals are fine.

parameters and ownerData are captured and passed by ref from inside the lambdas, and that is allowed for locals. That means AS_GetRecords can still replace parameters, and the existing reset before AS_Execute keeps its meaning.

ActualizarSalidas("") is different. The server is expected to reject the empty code, so counting that rejection as a failure would make every good run exit nonzero. I keep its own try/catch and rewrite the comment above it to say that this rejection is expected and deliberately not counted.

Some things stay outside the new handling. Set_Appserver is called before any guarded call, so a COMException there still propagates. With fewer than two arguments the run still throws IndexOutOfRangeException, and the comment that says so stays true. Only COMException is caught, as before. Any other exception type still ends the run, because hiding those would mask bugs in the client rather than refusals from the server.

Dispose stays the last call, and its comment about the tests stays. The only new statement after it is the return of the failure count.

The file's header comment says Main simply makes the calls and disposes the client. I extend it to say that a COMException from one call is printed and the run continues, and that the exit code is the number of calls that failed.

A test should pin down three things. A server that accepts everything gives byte-for-byte the current output and exit code 0. A server that rejects one provider call, say AS_DataRequest, gives the "AS_DataRequest: COM error ..." line, still prints AS_RowRequest through AS_GetProviderNames, still disposes, and returns 1. The rejected ActualizarSalidas call never raises the count.

@@ -3,8 +3,10 @@
  * result to the console. Main points the client at the host and port given as the first two
  * arguments, then tries a login with no user and a real login, so the calls after it run in a
  * session that has a user. It then calls the business methods, reaches the AS_* data-provider
- * members through Midas.IAppServer, and finally disposes the client. Show turns object[] results
- * into a readable bracketed list.
+ * members through Midas.IAppServer, and finally disposes the client. A COMException from one call
+ * is printed in place of its result and the run goes on, so every call is tried and Dispose is
+ * reached; Main returns the number of calls that failed, which becomes the exit code. Show turns
+ * object[] results into a readable bracketed list.
  */
 namespace KNmHdiseClient
 {
@@ -18,34 +20,53 @@
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             KNmHdise client = new KNmHdise();
             // args[0] is the host and args[1] the port, both passed as text; running with fewer
             // than two arguments throws IndexOutOfRangeException here.
             client.Set_Appserver(args[0], args[1]);
+            int failures = 0;
             object dataOut;
             string error;
             // An empty first element is the case the server refuses, so this line prints the
             // nonzero code and the error text rather than data.
-            int result = client.ProgramLogin(new object[] { "", "secret" }, out dataOut, out error);
-            Console.WriteLine("ProgramLogin (no user): " + result + " " + error);
-            result = client.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error);
-            Console.WriteLine("ProgramLogin: " + result + " " + Show(dataOut));
-            result = client.EjecutarSQL(new object[] { "SELECT 1", "SELECT 2" }, out dataOut, out error);
-            Console.WriteLine("EjecutarSQL: " + result + " " + Show(dataOut) + " error '" + error + "'");
-            result = client.Generic(new object[] { "op", 7 }, out dataOut);
-            Console.WriteLine("Generic: " + result + " " + Show(dataOut));
-            client.AsignaEmpresa(new object[] { "01", "Empresa uno" });
-            Console.WriteLine("AsignaEmpresa: done");
-            Console.WriteLine("BuscarFechaServidor: " + client.BuscarFechaServidor());
+            failures += Run("ProgramLogin (no user)", () =>
+            {
+                int result = client.ProgramLogin(new object[] { "", "secret" }, out dataOut, out error);
+                return result + " " + error;
+            });
+            failures += Run("ProgramLogin", () =>
+            {
+                int result = client.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error);
+                return result + " " + Show(dataOut);
+            });
+            failures += Run("EjecutarSQL", () =>
+            {
+                int result = client.EjecutarSQL(new object[] { "SELECT 1", "SELECT 2" }, out dataOut, out error);
+                return result + " " + Show(dataOut) + " error '" + error + "'";
+            });
+            failures += Run("Generic", () =>
+            {
+                int result = client.Generic(new object[] { "op", 7 }, out dataOut);
+                return result + " " + Show(dataOut);
+            });
+            failures += Run("AsignaEmpresa", () =>
+            {
+                client.AsignaEmpresa(new object[] { "01", "Empresa uno" });
+                return "done";
+            });
+            failures += Run("BuscarFechaServidor", () => Convert.ToString(client.BuscarFechaServidor()));
             // The out array holds what the server answers for these program codes together with
             // the parameter, user-type and user-code strings.
-            client.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "params", "A", "ana", out dataOut);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Show(dataOut));
-            Console.WriteLine("GenerarRMT: " + client.GenerarRMT(new object[] { "2026", "12", "rmt" }));
-            // Catching COMException here lets Main go on to the provider calls when the server
-            // rejects the empty program code.
+            failures += Run("BuscarPathProgramaArreglo", () =>
+            {
+                client.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "params", "A", "ana", out dataOut);
+                return Show(dataOut);
+            });
+            failures += Run("GenerarRMT", () => Convert.ToString(client.GenerarRMT(new object[] { "2026", "12", "rmt" })));
+            // The server is expected to reject the empty program code, so this COMException is
+            // caught here and not counted among the failures that Main returns.
             try
             {
                 client.ActualizarSalidas("");
@@ -61,27 +82,55 @@
             // object variables that the calls may replace.
             object parameters = new object[] { "p1", "p2" };
             object ownerData = "owner";
-            int recsOut;
-            object records = provider.AS_GetRecords("dspEmpleados", 25, out recsOut, 0, "SELECT * FROM empleados", ref parameters, ref ownerData);
-            Console.WriteLine("AS_GetRecords: " + recsOut + " " + Show(records));
-            int errorCount;
-            object applied = provider.AS_ApplyUpdates("dspEmpleados", new object[] { "delta1", "delta2" }, -1, out errorCount, ref ownerData);
-            // DBNull is printed by name because Convert.ToString(DBNull.Value) gives an empty
-            // string, which would look like no answer.
-            Console.WriteLine("AS_ApplyUpdates: " + (applied is DBNull ? "DBNull" : Show(applied)) + " errors " + errorCount);
-            Console.WriteLine("AS_DataRequest: " + Show(provider.AS_DataRequest("dspCargos", new object[] { "d1", "d2" })));
-            Console.WriteLine("AS_RowRequest: " + Show(provider.AS_RowRequest("dspCargos", new object[] { "r1", "r2" }, 1, ref ownerData)));
-            Console.WriteLine("AS_GetParams: " + Show(provider.AS_GetParams("dspCargos", ref ownerData)));
+            failures += Run("AS_GetRecords", () =>
+            {
+                int recsOut;
+                object records = provider.AS_GetRecords("dspEmpleados", 25, out recsOut, 0, "SELECT * FROM empleados", ref parameters, ref ownerData);
+                return recsOut + " " + Show(records);
+            });
+            failures += Run("AS_ApplyUpdates", () =>
+            {
+                int errorCount;
+                object applied = provider.AS_ApplyUpdates("dspEmpleados", new object[] { "delta1", "delta2" }, -1, out errorCount, ref ownerData);
+                // DBNull is printed by name because Convert.ToString(DBNull.Value) gives an empty
+                // string, which would look like no answer.
+                return (applied is DBNull ? "DBNull" : Show(applied)) + " errors " + errorCount;
+            });
+            failures += Run("AS_DataRequest", () => Show(provider.AS_DataRequest("dspCargos", new object[] { "d1", "d2" })));
+            failures += Run("AS_RowRequest", () => Show(provider.AS_RowRequest("dspCargos", new object[] { "r1", "r2" }, 1, ref ownerData)));
+            failures += Run("AS_GetParams", () => Show(provider.AS_GetParams("dspCargos", ref ownerData)));
             // parameters is reset because AS_GetRecords may have replaced it through its ref
             // argument.
             parameters = new object[] { "x", "y" };
-            provider.AS_Execute("dspCargos", "UPDATE cargos SET activo = 1", ref parameters, ref ownerData);
             // AS_Execute answers only through the ref argument, so that argument is what gets
             // printed.
-            Console.WriteLine("AS_Execute: " + Show(parameters));
-            Console.WriteLine("AS_GetProviderNames: " + Show(provider.AS_GetProviderNames()));
+            failures += Run("AS_Execute", () =>
+            {
+                provider.AS_Execute("dspCargos", "UPDATE cargos SET activo = 1", ref parameters, ref ownerData);
+                return Show(parameters);
+            });
+            failures += Run("AS_GetProviderNames", () => Show(provider.AS_GetProviderNames()));
             // Dispose comes last; the tests expect any call after it to fail with COMException.
             client.Dispose();
+            return failures;
+        }
+
+        private static int Run(string name, Func<string> call)
+        {
+            // A COMException from one call is printed in place of its result and counted, so the
+            // calls after it still run and Dispose is still reached.
+            string text;
+            try
+            {
+                text = call();
+            }
+            catch (COMException exception)
+            {
+                Console.WriteLine(name + ": COM error " + exception.Message);
+                return 1;
+            }
+            Console.WriteLine(name + ": " + text);
+            return 0;
         }
 
         private static string Show(object value)
